The export tests only check cancelling the Save As dialog for the XML export. Nothing checks that cancelling the text export also leaves no file behind. The cancel test also only counts the logged dialogs, so it would not notice the wrong filter being offered. None of the round-trip tests uses cell values with characters that XML must escape, such as ampersands, angle brackets or quotes. Cancel behaviour should be pinned for both exports, including which dialog appears. The XML export should also be shown to give back such values unchanged.

The cancel test builds the two-row grid and answers the dialog with a fresh ".xml" path and the Cancel button. It calls only `DataGridViewOutput.OutputXML`. It then checks that exactly one entry was logged and that the path does not exist. `OutputText` also opens a Save As dialog, and the first test confirms that with resource string 744, but nothing covers what it does on cancel. A text export that wrote the file anyway, or showed an extra message box, would go unnoticed.

`Assert.Single(seen)` is also weaker than the other tests. The first two tests compare `seen` against the exact "Save As: " entry built from the filter description of 744 or 745. The cancel test only counts entries. I want it to check the same exact entry, which still proves there is only one entry and no message box.

I plan to turn the cancel test into a theory over two inline cases. One case is ".txt" with resource "744", the other ".xml" with "745". The extension names the temp file and picks the export, and the resource id builds the expected dialog entry. I considered handing the theory a delegate, but `Dialogs.Answer` is called everywhere with an inline lambda. Its parameter type probably suits that form best, so I keep the lambda. Inside it I call a small static helper, `Export(string extension, DataGridView grid)`, that calls `OutputText(ref grid)` for ".txt" and `OutputXML(ref grid)` otherwise. Passing `ref grid` on a by-value parameter inside the helper is legal C#, and it matches how the existing lambdas pass their local.

For the ".xml" case the expectation becomes `new[] { "Save As: " + <part of 745 before '|'> }` instead of a count of one. That is strictly tighter than before. For ".txt" the test expects the single entry built from 744, and `File.Exists` on the fresh ".txt" path must be false. I assume `OutputText` handles cancel the same way `OutputXML` does and shows no message box. That is probably true given how closely the two exports mirror each other, and the test will pin it down either way. I say nothing about dataset.txt on cancel. The success test reads it from the current directory, so a stale copy may well exist from an earlier run, and asserting on it would be fragile.

The second gap is escaping. `TwoByTwo` holds only plain letters, digits, spaces and an empty cell, so the XML round trip never has to escape anything. I add a test that builds a grid with `Grids.Make` and the same "Name" and "Hours" headers. The first row is "R&D <night>" and "7.5". The second is "\"Ops\" team" and "8". Both Hours cells are non-empty, so `Values` and its `Cast<string>` stay safe.

The test exports through `OutputXML` with a fresh ".xml" path and asserts the same Save As entry as the existing XML test. It reads the file back through `DataSet.ReadXml` into the "temp" table. It then expects the same column names and the values "R&D <night>", "7.5", "\"Ops\" team", "8" in row order. Under the present file no test ever puts an ampersand or bracket in a cell value. Under the new test, a broken export would make `ReadXml` throw or return mangled text, for example "&amp;" left in the value. A correct one returns the four strings unchanged. The export probably writes through a DataTable, which escapes for itself, so I expect this to pass. The point is to keep it that way.

The header comment says each test builds a two-row grid and reads the result back. That is not true of the cancel cases, which read nothing. I reword it to say that most tests use the two-row grid and read the result back, that one uses values XML must escape, and that the cancel test covers both exports. The comment inside the cancel test also changes: it should say the one expected entry is the Save As dialog for the chosen export.

@@ -1,7 +1,8 @@
 /*
- * Checks the two file exports through the Save As dialog. Each test builds a two-row grid, answers
- * the dialog with a fresh temporary path and reads the result back: text as raw lines, XML through
- * DataSet.ReadXml into a table named "temp".
+ * Checks the two file exports through the Save As dialog. Most tests build a two-row grid, answer
+ * the dialog with a fresh temporary path and read the result back: text as raw lines, XML through
+ * DataSet.ReadXml into a table named "temp". One XML test uses cell values that XML has to escape,
+ * and the cancel test runs against both exports.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
             // Cast<string> holds only while every value comes back as a string. The empty cell
             // reads back as "" rather than DBNull, which would make the cast throw.
             return table.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray.Cast<string>()).ToArray();
+        }
+
+        /// <summary>Runs the export that writes files with the given extension.</summary>
+        private static void Export(string extension, DataGridView grid)
+        {
+            if (extension == ".txt")
+            {
+                DataGridViewOutput.OutputText(ref grid);
+            }
+            else
+            {
+                DataGridViewOutput.OutputXML(ref grid);
+            }
         }
 
         [Fact]
@@ -67,15 +81,33 @@
         }
 
         [Fact]
-        public void Cancel_in_the_save_dialog_writes_no_file()
+        public void OutputXML_keeps_values_that_xml_has_to_escape()
+        {
+            DataGridView grid = Grids.Make(new[] { "Name", "Hours" }, new object[] { "R&D <night>", "7.5" }, new object[] { "\"Ops\" team", "8" });
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+            List<string> seen = Dialogs.Answer(() => DataGridViewOutput.OutputXML(ref grid), saveAs: path);
+
+            Assert.Equal(new[] { "Save As: " + MainForm.RM.GetString("745").Split('|')[0] }, seen);
+            DataSet dataset = new DataSet();
+            dataset.ReadXml(path);
+            Assert.Equal(new[] { "Name", "Hours" }, dataset.Tables["temp"].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "R&D <night>", "7.5", "\"Ops\" team", "8" }, Values(dataset.Tables["temp"]));
+        }
+
+        [Theory]
+        [InlineData(".txt", "744")]
+        [InlineData(".xml", "745")]
+        public void Cancel_in_the_save_dialog_writes_no_file(string extension, string filter)
         {
             DataGridView grid = TwoByTwo();
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
 
-            List<string> seen = Dialogs.Answer(() => DataGridViewOutput.OutputXML(ref grid), saveAs: path, saveButton: "Cancel");
+            List<string> seen = Dialogs.Answer(() => Export(extension, grid), saveAs: path, saveButton: "Cancel");
 
-            // Only the Save As entry is logged, because cancelling shows no message box.
-            Assert.Single(seen);
+            // Only the Save As entry for the chosen export is logged, because cancelling shows no
+            // message box.
+            Assert.Equal(new[] { "Save As: " + MainForm.RM.GetString(filter).Split('|')[0] }, seen);
             Assert.False(File.Exists(path));
         }
     }
